The Ethernet-port XML writer repeats the same create, fill and append steps for each of its seven attributes, so the mapping from JSON property to attribute name is buried in boilerplate and a copy-paste slip would be easy to miss. The list overload also guards against a null element that the single-port overload never returns, and takes two return statements to make one choice. Please simplify the writer so that the mapping can be read at a glance. The output must stay identical: same attributes, same order, same values, and null for an empty array.

The single-port overload builds an ARG element and then goes through name, port, slot, ipaddr, netmask, gateway and macaddr in turn. For each one it creates an attribute on the document, sets its value from a string read of a JSON property, and appends it to the element. Those are twenty-one statements, and only two things differ from one group to the next: the attribute name and the property name.

That repetition is a real cost here because the two names often do not match. Path goes to port, OrderNumber goes to slot and PortTypeName goes to name, so the pairing is the actual content of this method. At present each pair is spread over two lines and tied together by a local variable that is mentioned three times. Someone adding an attribute by copying a group can leave one of those mentions pointing at the previous variable, and the result may still compile.

I want a small private method that takes the document, the element, the attribute name, the port token and the property name, and does the three steps. The overload then becomes seven calls, each holding one pair on one line. I considered a static table of name pairs with a loop over it, since all seven reads are string reads. That would move the mapping away from the method that uses it, and the existing remark about OrderNumber would have to move too. Plain calls keep that remark directly above the slot line, and a future attribute that needs different treatment can simply be written differently.

The list overload has the same kind of excess. It stores each element in a local, tests it for null and only then adds it. The single-port overload has one return, and it returns the element it has just created and appended attributes to, so that value is never null. The test cannot fail and only suggests that some ports may be skipped. Adding the result of the call directly says what really happens: one element per item.

The end of that overload returns the list when it has entries and otherwise falls through to a separate null return. A single conditional expression says the same. I am keeping the null result for an empty array, odd as it is, because the comment above it tells callers to expect it and some of them probably depend on it. Returning an empty list would be a change of behaviour, which is not what this work is for.

Take a port with PortTypeName "ETH", Path "eth0" and OrderNumber 2. Today the first three attributes come out as name="ETH", port="eth0" and slot="2", the number having been converted by the string read. With the shared method, the same string read runs on the same property, so slot is still "2", and the calls stand in the present order, so the attributes are appended in the same sequence. For an empty array, the loop body never runs, the count is 0 and the result is null both before and after.

The case most worth guarding is a missing property. If a port has no Gateway, the string read gives null, that null is assigned to the attribute's value, and the attribute is appended all the same. It would be tempting to skip nulls inside the new method, but that would drop the gateway attribute from the element, and whatever reads this XML may expect all seven. So the method assigns and appends unconditionally, and a short comment on it says so, because the shared method is now the one place where such a skip could slip in.

Nothing else needs to move. Both public signatures stay as they are, the new method is private, and it uses only the XML and JSON calls the class already makes. The order of work within each attribute is also kept: create, read the value, append. An item that makes a property read throw therefore still throws at the same point, on the same attribute. The unused parentNode parameter stays, since it belongs to the public signature.

A test should pin down the full element for a complete port, checking all seven attribute names, their order and their values, with a numeric OrderNumber among the inputs. A second should use a port without Gateway and check that the attribute is still present. For the list overload, two ports should give two elements in input order, and an empty array should give null. Each of these holds for the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -21,21 +21,12 @@
 
             foreach (JToken item in param)
             {
-                XmlNode node = ToNode(doc, parentNode, item);
-                if (node != null)
-                {
-                    list.Add(node);
-                }
+                list.Add(ToNode(doc, parentNode, item));
             }
 
             // An empty param array yields null rather than an empty list, so callers must check
             // for null as well as an empty list.
-            if (list.Count > 0)
-            {
-                return list;
-            }
-
-            return null;
+            return list.Count > 0 ? list : null;
         }
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
@@ -45,31 +36,27 @@
             // exists.
             XmlNode ethNode = doc.CreateElement("ARG");
 
-            XmlAttribute name = doc.CreateAttribute("name");
-            name.Value = param.Value<string>("PortTypeName");
-            ethNode.Attributes.Append(name);
-            XmlAttribute port = doc.CreateAttribute("port");
-            port.Value = param.Value<string>("Path");
-            ethNode.Attributes.Append(port);
-            XmlAttribute slot = doc.CreateAttribute("slot");
+            AppendAttribute(doc, ethNode, "name", param, "PortTypeName");
+            AppendAttribute(doc, ethNode, "port", param, "Path");
             // OrderNumber is read as a string, so a number stored by the reader is written back in
             // text form; for example, 2 becomes "2".
-            slot.Value = param.Value<string>("OrderNumber");
-            ethNode.Attributes.Append(slot);
-            XmlAttribute ipaddr = doc.CreateAttribute("ipaddr");
-            ipaddr.Value = param.Value<string>("IPAddress");
-            ethNode.Attributes.Append(ipaddr);
-            XmlAttribute netmask = doc.CreateAttribute("netmask");
-            netmask.Value = param.Value<string>("SubnetMask");
-            ethNode.Attributes.Append(netmask);
-            XmlAttribute gateway = doc.CreateAttribute("gateway");
-            gateway.Value = param.Value<string>("Gateway");
-            ethNode.Attributes.Append(gateway);
-            XmlAttribute macaddr = doc.CreateAttribute("macaddr");
-            macaddr.Value = param.Value<string>("MACAddress");
-            ethNode.Attributes.Append(macaddr);
+            AppendAttribute(doc, ethNode, "slot", param, "OrderNumber");
+            AppendAttribute(doc, ethNode, "ipaddr", param, "IPAddress");
+            AppendAttribute(doc, ethNode, "netmask", param, "SubnetMask");
+            AppendAttribute(doc, ethNode, "gateway", param, "Gateway");
+            AppendAttribute(doc, ethNode, "macaddr", param, "MACAddress");
 
             return ethNode;
         }
+
+        // Copies one JSON property of the port into an attribute of node. The attribute is appended
+        // even when the property is missing.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string attributeName,
+            JToken param, string propertyName)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = param.Value<string>(propertyName);
+            node.Attributes.Append(attribute);
+        }
     }
 }
